The admin tests are slower than they need to be. The pause test sends its three refused bridge requests one after another and only then starts a fixed three-second sleep, so the sleep and the requests add up instead of overlapping. The status test asks the database for one count per notification status, which is one round trip per enum value. Both tests should spend less wall-clock time and touch the database less. They must still prove that the worker idles for longer than its poll interval and that every status count matches what is stored.

The pause test is the slowest test in the class. It pauses the service, then sends a request to each of the three bridge send routes in turn, awaiting each 409 before starting the next. After that it writes the PDF, queues a notification and sleeps for a flat three seconds before reading `/admin/status`. The three seconds is the real requirement: the comment says it has to outlast the worker's two-second idle poll. Nothing in the test needs the bridge requests to finish before that window starts, though. They only check that the routes refuse while paused, and the service stays paused for the whole stretch. Today the test's length is the sum of three sequential HTTP round trips plus three seconds.

I want the idle window to start as soon as the notification is queued, and I want the refusal checks to happen inside it. So I queue the notification right after pausing and start a `Stopwatch`, which needs a `System.Diagnostics` import. Then I fire the three bridge posts together with `Task.WhenAll` and assert each response is 409. Finally I sleep only for whatever is left of the three seconds. Queuing while paused was already part of the test, so moving it earlier asks nothing new of the service. The refusals are checked in the same paused state as before.

The remaining sleep needs care. If I read `sinceQueued.Elapsed` once for the comparison and again for the delay, the second read can be larger. If the requests took close to three seconds, that could produce a negative `TimeSpan`, and `Task.Delay` throws on that. I compute `remaining = idleWindow - sinceQueued.Elapsed` once and only delay when it is greater than zero. The status read therefore happens at least three seconds after queuing, which keeps the guarantee the comment describes. I extend the comment to say the refusal time counts toward the window.

As an example, suppose each bridge round trip takes about 50 ms. Today the test spends roughly 150 ms on refusals, then exactly 3000 ms sleeping, then reads the status. With the concurrent requests, the refusals overlap, finish in roughly one round trip, and the delay shrinks to about 3000 ms minus that. If one request stalls for 3500 ms, `remaining` is negative, no delay happens, and the status is read at about 3.5 s after queuing. That still satisfies the idle requirement.

I don't shorten the window below three seconds or replace it with polling. The test proves a negative, that the worker did not take the notification, and only a real wait longer than the poll interval shows that. Polling for an early exit would either pass too soon or take just as long.

Each refused response is still disposed. The original `using var` inside the loop becomes a `using` block around each element of the awaited array. All three responses are still asserted to be `HttpStatusCode.Conflict`, so the check is no weaker. One HttpClient can carry concurrent requests, so sharing `Client` is fine.

The status test ends with a loop over `Enum.GetValues<NotificationStatus>()`. Each pass calls `db.Notifications.Count(n => n.Status == status)`, so the database runs one query per enum value. Because the fixture shares the database across tests, the table keeps growing with each test's notifications. I replace that with one grouped query: `GroupBy(n => n.Status)`, projected to status and count, then pulled into a dictionary. A `GroupBy` with `Count()` is a shape EF Core translates to a single `GROUP BY` statement, so it stays server-side.

The edge case here is exactly the one the existing comment stresses: statuses with zero rows. A grouped query returns no group for them, so the dictionary has no key. `GetValueOrDefault` gives 0 for a missing key, and the endpoint's count for that status should also be 0. For example, if the table holds two `Failed` rows and one `Sent` row and nothing else, the old loop issues one query per status and gets 0, 1, 2 and so on. The new code issues one query and gets a dictionary with two entries, and each missing status compares as 0 against the endpoint. The loop still iterates every enum value and still reads `counts.GetProperty(status.ToString())`. A status missing from the endpoint's JSON therefore still fails the test, and the comment about every enum value appearing stays true.

The ordering around the database stays the same: the context is opened, then `/admin/status` is fetched, then the stored counts are read. Tests in one class run one at a time under the class fixture, and both queued notifications have already been processed. So reading the counts in one query instead of many does not open a new race window.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,19 +22,28 @@
         var paused = await Client.PostAsync("/admin/pause", null);
         Assert.True((await paused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("isPaused").GetBoolean());
 
-        // While paused, all three bridge send routes must answer 409.
-        foreach (var path in new[] { "/bridge/twilio/sendv1", "/bridge/twilio/sendv2", "/bridge/twilio/send" })
-        {
-            using var refused = await Client.PostAsJsonAsync(path, new { To = "5512345678", Text = "hola", Subject = "F-1" });
-            Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
-        }
-
         var pdf = Path.Combine(_service.RootDataPath, "pausa.pdf");
         File.WriteAllText(pdf, "%PDF-1.4 pausa");
         var queued = await _service.QueueAsync(new { Channel = "whatsapp", To = "5512345678", Text = "en pausa", File = pdf });
+        var sinceQueued = Stopwatch.StartNew();
+
+        // While paused, all three bridge send routes must answer 409. They are checked
+        // concurrently, inside the idle window below rather than before it starts.
+        var refusals = await Task.WhenAll(new[] { "/bridge/twilio/sendv1", "/bridge/twilio/sendv2", "/bridge/twilio/send" }
+            .Select(path => Client.PostAsJsonAsync(path, new { To = "5512345678", Text = "hola", Subject = "F-1" })));
+        foreach (var refused in refusals)
+        {
+            using (refused)
+                Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        }
+
         // Three seconds is longer than the worker's two-second idle poll, so an active worker
-        // would have taken the notification by now.
-        await Task.Delay(TimeSpan.FromSeconds(3));
+        // would have taken the notification by now. The time spent on the refusals above
+        // counts towards that window.
+        var idleWindow = TimeSpan.FromSeconds(3);
+        var remaining = idleWindow - sinceQueued.Elapsed;
+        if (remaining > TimeSpan.Zero)
+            await Task.Delay(remaining);
         var status = await Client.GetFromJsonAsync<JsonElement>("/admin/status");
         Assert.True(status.GetProperty("isPaused").GetBoolean());
         Assert.Equal(1, status.GetProperty("notifications").GetProperty("Queued").GetInt32());
@@ -77,8 +87,13 @@
 
         using var db = _service.OpenDatabase();
         var counts = (await Client.GetFromJsonAsync<JsonElement>("/admin/status")).GetProperty("notifications");
+        // One grouped query reads every stored count; statuses with no rows are absent from it.
+        var stored = db.Notifications
+            .GroupBy(n => n.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToDictionary(g => g.Status, g => g.Count);
         // Every enum value must appear in the counts, including statuses with zero rows.
         foreach (var status in Enum.GetValues<NotificationStatus>())
-            Assert.Equal(db.Notifications.Count(n => n.Status == status), counts.GetProperty(status.ToString()).GetInt32());
+            Assert.Equal(stored.GetValueOrDefault(status), counts.GetProperty(status.ToString()).GetInt32());
     }
 }
